The only way to clear the local save wipes everything at once: the user's id and password, the Facebook id and like, and the sound and other settings go along with the game progress. A player who only wants to start over comes back as an unknown user with default settings. We want a way to reset the progress alone, leaving the account and the settings as they were saved. Whoever triggers it should decide whether tutorial progress is kept or starts again. The existing full wipe must keep working exactly as it does now.

The one reset on offer is DeleteAllKey, and its whole body is PlayerPrefs.DeleteAll(). That call makes no distinction between what a player has earned and what says who the player is. The account values, the SettingSaveData object and the tutorial state sit in the same store as everything else, so they all disappear together. SettingUiCtrl calls DeleteAllKey today, and a full wipe is a legitimate thing to want, so I leave its behaviour alone and give the narrower reset its own method, DeleteProgress.

A concrete case shows the gap. Say the store holds a UserId of "u42", no UserPassword, a SandbagId of 7 and a saved SettingSaveData. After DeleteAllKey, LoadUserId returns string.Empty, LoadUserPassword falls through to LoadUserId and is empty too, LoadSandbagId returns _initSandbagId, and LoadSettingSaveData hands back a newly initialised object. Only the sandbag result is what someone starting over asks for. After DeleteProgress(false), LoadSandbagId still returns _initSandbagId, but LoadUserId returns "u42", LoadUserPassword returns "u42" through the same fallback, and the settings come back as they were saved.

There are two ways to build this: name the progress keys and delete each one, or name the few things to keep and clear the rest. I prefer the second. The progress side is long and grows with each feature, and a key forgotten there would quietly survive a reset and leave a half-old game. The kept side is short: four account keys and the settings. A new progress value is then covered without anyone remembering to register it. The price is that a future account or settings value has to be added to _keptKeys by hand, and the comment on that array says what belongs in it.

PlayerPrefs cannot delete everything except some keys, so the method copies the kept entries into a dictionary, calls PlayerPrefs.DeleteAll() and writes them back. I copy the stored strings directly with GetString and SetString and do not go through the typed Load and Save pairs. The entries go back character for character, the settings object is never deserialised and serialised again just to survive, and the stored format has no chance to shift.

Absent keys need care. LoadUserPassword uses the user id when no password was saved, and IsFaceBookLike tests only whether Load returns something other than null. If the reset wrote an empty string for a missing key, a user without a saved password could lose the fallback, and a user who never liked the page could be reported as having done so. KeepStored therefore checks PlayerPrefs.HasKey first and records nothing for a missing key, so what was absent before the reset is still absent after it. An empty store simply ends up empty again.

The tutorial is the one value where either answer is reasonable. Somebody replaying the game may not want to sit through it again, while a tester may want exactly that. I make it a plain bool argument without a default, so each caller has to state the choice. With true, the TutorialData entry is copied alongside the others; with false it goes, and LoadTutorialData returns an object set up by Init. It stays out of _keptKeys because that array holds only what is always kept.

The kept keys now have to be spelled in more than one place: where they are loaded and saved, and where they are preserved. A typo in one of them would lose an account silently, so I give those six keys constants and use them in their Load and Save methods as well. The constant values are the strings already in use, so existing saves are read as before. I leave the other keys as literals, since nothing else refers to them and renaming them would serve no purpose here.

One limit belongs in the method comment. PlayerMgr, for example, copies cash and coin into its own fields when it loads, so clearing the store does not touch values already in memory, and a manager that saves later could write old progress back. The full wipe has the same property. The caller probably has to restart or reload the managers after the reset; how SettingUiCtrl handles that today still has to be checked before a button is wired to the new method.

I also do not add a PlayerPrefs.Save() call. DeleteAllKey leaves the write to disk to Unity, and the two resets should not differ in that respect without a reason.

A test should save a user id, a Facebook like, settings, a sandbag id and tutorial data, then check both values of the argument: account and settings survive each time, the sandbag id returns to its initial value, and the tutorial data follows the flag. A second case should start with no password and no like, and confirm that the password still equals the id and IsFaceBookLike is still false. A last one should confirm that DeleteAllKey still clears the account.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JsonFx.Json;
 using UnityEngine;
 
@@ -60,21 +61,64 @@
         Save(key, time.ToString("o"));
     }
 
+    /// <summary>
+    /// Deletes everything, the account and the settings too.
+    /// </summary>
     public static void DeleteAllKey()
     {
         PlayerPrefs.DeleteAll();
     }
 
+    /// <summary>What belongs to the user or the device and is no progress.</summary>
+    static readonly string[] _keptKeys = { UserIdKey, UserPasswordKey, FaceBookIdKey, FaceBookLikeKey, SettingSaveDataKey };
+
+    /// <summary>
+    /// Deletes everything but the account and the settings, and the tutorial if asked to keep it.
+    /// Values that are already loaded elsewhere stay until they are loaded again.
+    /// </summary>
+    public static void DeleteProgress(bool keepTutorial)
+    {
+        Dictionary<string, string> kept = new Dictionary<string, string>();
+        foreach (string key in _keptKeys)
+        {
+            KeepStored(kept, key);
+        }
+        if (keepTutorial)
+        {
+            KeepStored(kept, TutorialDataKey);
+        }
+        PlayerPrefs.DeleteAll();
+        foreach (KeyValuePair<string, string> entry in kept)
+        {
+            PlayerPrefs.SetString(entry.Key, entry.Value);
+        }
+    }
+
+    /// <summary>
+    /// Copies the string as stored. A missing key stays missing, as some Loads depend on that.
+    /// </summary>
+    static void KeepStored(Dictionary<string, string> kept, string key)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            kept[key] = PlayerPrefs.GetString(key);
+        }
+    }
+
     // Account
-    public static string LoadUserId() { return Load("UserId") ?? string.Empty; }
-    public static void SaveUserId(string userId) { Save("UserId", userId); }
+    const string UserIdKey = "UserId";
+    const string UserPasswordKey = "UserPassword";
+    const string FaceBookIdKey = "FaceBookId";
+    const string FaceBookLikeKey = "FaceBookLike";
+    public static string LoadUserId() { return Load(UserIdKey) ?? string.Empty; }
+    public static void SaveUserId(string userId) { Save(UserIdKey, userId); }
     /// <summary>A user signed up before passwords were saved has the id as password.</summary>
-    public static string LoadUserPassword() { return Load("UserPassword") ?? LoadUserId(); }
-    public static void SaveUserPassword(string password) { Save("UserPassword", password); }
-    public static string LoadFaceBookId() { return Load("FaceBookId") ?? string.Empty; }
-    public static void SaveFaceBookId(string faceBookId) { Save("FaceBookId", faceBookId); }
-    public static bool IsFaceBookLike() { return Load("FaceBookLike") != null; }
-    public static void SaveFaceBookLike() { Save("FaceBookLike", bool.TrueString); }
+    public static string LoadUserPassword() { return Load(UserPasswordKey) ?? LoadUserId(); }
+    public static void SaveUserPassword(string password) { Save(UserPasswordKey, password); }
+    public static string LoadFaceBookId() { return Load(FaceBookIdKey) ?? string.Empty; }
+    public static void SaveFaceBookId(string faceBookId) { Save(FaceBookIdKey, faceBookId); }
+    public static bool IsFaceBookLike() { return Load(FaceBookLikeKey) != null; }
+    public static void SaveFaceBookLike() { Save(FaceBookLikeKey, bool.TrueString); }
 
     // Player
     public static int LoadSandbagId() { return (int)LoadLong("SandbagId", SettingMgr.Instance._settingData._dataInfo._initSandbagId); }
@@ -92,8 +136,9 @@
     public static DateTime LoadLogOutTime() { return LoadTime("LogOutTime"); }
     public static void SaveLogOutTime(DateTime time) { SaveTime("LogOutTime", time); }
 
-    public static SettingSaveData LoadSettingSaveData() { return LoadObject<SettingSaveData>("SettingSaveData", data => data.Init()); }
-    public static void SaveSettingSaveData(SettingSaveData data) { SaveObject("SettingSaveData", data); }
+    const string SettingSaveDataKey = "SettingSaveData";
+    public static SettingSaveData LoadSettingSaveData() { return LoadObject<SettingSaveData>(SettingSaveDataKey, data => data.Init()); }
+    public static void SaveSettingSaveData(SettingSaveData data) { SaveObject(SettingSaveDataKey, data); }
 
     public static ActSkillRemainTimeData LoadActSkillRemainTimeData() { return LoadObject<ActSkillRemainTimeData>("ActSkillRemainTimeData", data => data.Init()); }
     public static void SaveActSkillRemainTimeData(ActSkillRemainTimeData data) { SaveObject("ActSkillRemainTimeData", data); }
@@ -199,6 +244,7 @@
     public static void SaveTimeRewardViewTime(DateTime time) { SaveTime("TimeRewardViewTime", time); }
 
     // Tutorial
-    public static TutorialData LoadTutorialData() { return LoadObject<TutorialData>("TutorialData", data => data.Init()); }
-    public static void SaveTutorialData(TutorialData data) { SaveObject("TutorialData", data); }
+    const string TutorialDataKey = "TutorialData";
+    public static TutorialData LoadTutorialData() { return LoadObject<TutorialData>(TutorialDataKey, data => data.Init()); }
+    public static void SaveTutorialData(TutorialData data) { SaveObject(TutorialDataKey, data); }
 }
